The walking bob does not respect where the object rests. On the very first frame it overwrites the object's local X and Y with the bob offset alone, so anything placed off the parent's origin snaps to it. When the player stops just as a stride finishes, the bob stays frozen at its last offset, which can be the full sideways swing, until walking resumes. The bob should always be measured from the object's starting local position and should ease back to that spot whenever the player slows to a stop.

Every frame the figure-of-eight motion is written straight into transform.localPosition. X is set to XV * XValue * (MovingSpeed/2) and Y to YV * YValue * (MovingSpeed/1.3f), and only Z is kept. There is no notion of a resting position: the origin of the parent is treated as rest, whatever the object's local X and Y were when the scene started.

That write happens only while WalkCylce < 1. Once a stride completes, control falls into either the glide branch (MovingSpeed > 0) or the final else. Neither touches the position, so the object keeps whatever offset the last bob frame gave it. Because WalkingTimer and WalkCylce advance together, WalkingTimer ends each stride close to an even number. At that point PingPong(WalkingTimer, 1) puts YV near 0, but PingPong(WalkingTimer/2, 1) puts XV near 1 after every odd stride. So a player who stops at the end of an odd stride leaves the object parked at nearly the full sideways swing.

Take XValue = 4 and YValue = 6 with MovingSpeed about 1.0 when such a stride ends. Today X sits at about 4 * 1 * 0.5 = 2 and stays there. MovingSpeed keeps decaying toward 0, but that no longer has any effect on the position. The second problem appears immediately. An object resting at local (0, 0.5, z) goes through the bob branch on the first Update, because WalkCylce starts at 0. With WalkingTimer at 0 both XV and YV are 0, so it is moved to (0, 0, z) before the player has taken a step.

My plan is to capture the local position in Start as the rest point. All bob positioning goes through one small private method, which writes the rest X and Y plus the current XV/YV offset scaled by MovingSpeed, and keeps the current Z. The bob branch calls it in place of the inline assignment. The glide branch and the final else call it as well, so the offset keeps tracking MovingSpeed after a stride ends. MovingSpeed is lerped toward MS by 0.1 every frame. When the player has stopped, MS is 0 and the offset shrinks by about a tenth per frame. In the example X goes 2, 1.8, 1.62 and onward toward the rest value. The speed smoothing already used for the size of the bob also drives this return, which feels consistent.

I prefer this to snapping back to rest in the final else only. That branch is reached only when MovingSpeed is exactly 0, which the lerp takes a long time to reach, so the object would hang off to the side first and then jump. It is also better than resetting XV and YV on the stride boundary. When the player is still moving, the glide branch restarts the stride without resetting WalkingTimer, and the bob continues from the same XV/YV. Zeroing them would create exactly the jump the rounding is meant to avoid.

The edge cases are mild. MS comes from InverseLerp, which clamps at 0, and is then multiplied by 1.1, so MovingSpeed never goes negative. In the final else the method therefore places the object exactly at rest. While the player keeps moving, the glide branch runs for one frame before WalkCylce is reset. Writing the position there uses the same XV/YV and an almost unchanged MovingSpeed, so nothing visible moves. OldPos is still recorded after all position writes, so the movement check at the top of the next frame still sees only movement coming from elsewhere. When TotalSpeed rounds to 0, the bob branch already shrinks the offset through MovingSpeed, and that stays the same.

For an object whose starting local X and Y are 0, as the walker attached under a moving target in the tests probably is, the numbers while walking are unchanged: the rest point adds nothing. The difference shows only for off-origin objects and after a stride ends with the player stopped.

A test should pin down three things. An object started at a non-zero local Y must keep that Y on the first frame. After a stride completes with the player stopped, the X offset must shrink frame by frame toward the starting X instead of staying put. And while the player keeps moving, the position must stay continuous across the stride reset.

@@ -38,11 +38,14 @@
 
 	private Vector3 OldPos;
 
+	private Vector3 RestPos; // Local position the bob is measured from, taken at the start
+
 	// Use this for initialization
 	void Start ()
 	{
 		WalkingTimer = 0;
 		OldPos = transform.position;
+		RestPos = transform.localPosition;
 	}
 	
 	// Update is called once per frame
@@ -85,7 +88,7 @@
 
 
 			// Actual walking motion
-			transform.localPosition = new Vector3(XV * XValue * (MovingSpeed/2), YV * YValue * (MovingSpeed/1.3f), transform.localPosition.z);
+			ApplyBob();
 
 			// Walking Cylce
 			WalkCylce += Time.deltaTime * TotalSpeed/2;
@@ -93,6 +96,9 @@
 		// Allows us to glide at the end of the stride is we are still hitting enough speed
 		else if(MovingSpeed > 0)
 		{
+			// Keeps shrinking the bob with our speed so we settle back at rest when we stop
+			ApplyBob();
+
 			if(!Stepped)
 			{
 				Stepped = true;
@@ -109,6 +115,9 @@
 		// Allows us to end
 		else
 		{
+			// No speed left, so this puts us back on our resting spot
+			ApplyBob();
+
 			if(!Stepped)
 			{
 				Stepped = true;
@@ -119,4 +128,10 @@
 		// elsewhere.
 		OldPos = transform.position;
 	}
+
+	// Places us at our resting spot plus the current figure of 8 offset, scaled by our speed
+	private void ApplyBob()
+	{
+		transform.localPosition = new Vector3(RestPos.x + XV * XValue * (MovingSpeed/2), RestPos.y + YV * YValue * (MovingSpeed/1.3f), transform.localPosition.z);
+	}
 }
